In the property grid, an element layout's alignment text can be read but not typed over, so changing both alignments means opening the sub-properties. Let users type "horizontal, vertical" there, keeping the layout's current margins and size so that nothing is silently reset.

The converter gives the grid a "horizontal, vertical" text for a layout, but only in the outgoing direction. Its conversion overrides start with CanConvertTo, and what it inherits from ExpandableObjectConverter does not accept a string, so the grid treats the summary line as read-only. A user who wants other alignments has to expand the entry and change two sub-properties, each of which rebuilds the layout.

The difficulty in accepting text is that it carries two of the four values. Filling in default margins and size would quietly destroy what the user had set. The grid passes a context with the property descriptor and the owning instance, so I can read the current layout from there and carry its margins, width and height over. That also decides when a string may be accepted at all: ElementLayout names this converter in its TypeConverter attribute, so code such as the resource writer can ask without a context whether strings round-trip. Answering yes there would invite it to store only the alignments. Without a context and property descriptor the answer therefore has to stay no.

Take a layout with left margin 4 and width 100, and suppose Right and Bottom are member names of the two enums. Today, converting "Right, Bottom" ends in the base class's NotSupportedException. With the new behaviour it gives a layout with those alignments, left margin 4 and width 100. "right,bottom" gives the same, because the parts are trimmed and case is ignored. "Right" alone has one part and still reaches the base exception, while a misspelt name makes Enum.Parse throw an ArgumentException. Numeric text passes Enum.Parse without a check that the value is defined, which I accept.

If the property's current value is not a layout, as is probably the case for a multiple selection with differing values, there is nothing to take margins from, so the base class refuses the text. Tests should pin down that all four margins and both dimensions survive, that one or three parts are rejected, and that CanConvertFrom for a string stays false without a context. The theme code that checks whether a property's converter is an ElementLayoutConverter still matches, since the type is the same.

@@ -2,7 +2,8 @@
  * Lets the property grid show an element layout as "horizontal, vertical" alignment text with four
  * sub-properties, and lets the code serializer write it as a constructor call. Edits to a
  * sub-property rebuild the layout through CreateInstance from the four values, and GetProperties
- * limits the shown sub-properties to those four in a fixed order.
+ * limits the shown sub-properties to those four in a fixed order. Alignment text typed into the
+ * grid is read back as well, and keeps the margins and size the layout already has.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,29 @@
 		/// These four names decide both which properties are shown and their order.
 		/// </summary>
 		private static readonly string[] s_properties = new string[] { "HorizontalAlignment", "VerticalAlignment", "Margin", "Size" };
+
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			// The text holds only the alignments, so it is accepted only where the context can
+			// supply the current layout for the margins and size.
+			return (sourceType == typeof(string) && context != null && context.PropertyDescriptor != null) || base.CanConvertFrom(context, sourceType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			if (value is string && CanConvertFrom(context, typeof(string)))
+			{
+				string[] parts = ((string)value).Split(',');
+				object current = context.PropertyDescriptor.GetValue(context.Instance);
+				if (parts.Length == 2 && current is ElementLayout)
+				{
+					ElementLayout layout = (ElementLayout)current;
+					return new ElementLayout((HAlignment)Enum.Parse(typeof(HAlignment), parts[0].Trim(), true), (VAlignment)Enum.Parse(typeof(VAlignment), parts[1].Trim(), true),
+						layout.LeftMargin, layout.TopMargin, layout.RightMargin, layout.BottomMargin, layout.Width, layout.Height);
+				}
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
